The pooled spawn path in EntityPool is harder to follow than it needs to be. Getting a prefab's pool, dropping destroyed instances and picking a reusable one are tangled together in one if/else. First use skips pruning and searching, even though on an empty list they would do nothing, and the reuse search is a hand-written loop with a break. Please simplify this so the spawn method reads as one straight sequence: get the pool, pick a dead instance, otherwise instantiate. Spawning, reuse order and errors must behave exactly as they do today.

Today `Spawn(GameObject prefab)` declares `instances` and `entity` as null and then branches. If `_entityMapping` has no list for the prefab, or the stored list is null, it makes a new list and `Add`s it. Otherwise it prunes destroyed instances with `RemoveAll` and loops over the list with an index and a `break` to find the first entry whose `_isAlive` is false. After the branch, a null `entity` means a new instance is made and appended, and then `TriggerRevive` runs.

The else branch exists only to skip pruning and searching on a list that was just created. Both are harmless on an empty list. `RemoveAll` removes nothing, and a search over zero items finds nothing. So the two-path shape adds nesting and a second place to think about without changing any outcome. The indexed loop also just re-implements "first element matching a predicate", which `List<T>.Find` already provides. `Find` is part of `System.Collections.Generic`, which the file already imports.

I want the method to read as a straight sequence: get the pool, take the first dead instance, instantiate if there is none. To do that I move the lookup-or-create step, together with the pruning, into a small `protected static` helper next to the protected `_entityMapping` it manages, and I call `Find` for the reuse choice. I considered flattening the code in place without a helper. But the dictionary handling and its comment about when `Add` could throw belong together, and pulling them out lets `Spawn` lose its nested block. I keep `TryGetValue` plus `Add` exactly as they are rather than switching to the indexer. The indexer would silently replace a key that holds a null list where `Add` throws today, and this is only a cleanup, so that exception case stays as it is.

The reuse order must not drift. `Find` scans from index 0 and returns the first match, the same element the loop broke on. When nothing matches it returns `default`, which is null for a reference type. The following `if (entity == null)` block therefore instantiates exactly when the loop would have left `entity` null. Pruning still happens before the search, so `Find`'s predicate never dereferences a destroyed instance. Unity's overloaded null check in the `RemoveAll` lambda is unchanged. The creation block, `_prefab` assignment, `instances.Add` and `TriggerRevive` stay untouched below the new lines, as does the positional overload that wraps this method.

Two examples. Suppose a pool holds [A alive, a destroyed entry, B dead, C dead]. The present code prunes to [A, B, C], and the loop stops at index 1 and returns B. The new code gets the same pruned list from the helper, and `Find` returns B. Now take the first spawn of a prefab. Today the key is missing, a fresh list is added, the search is skipped, `entity` stays null, and an instance is created and appended. With the change, the helper adds the fresh list and prunes it with no effect, `Find` returns null, and the same creation path runs. In both cases the list ends up holding just the new instance.

The class-level summary still holds, since destroyed instances are still dropped at the next `Spawn`. The comment explaining the `Add` case moves with the code it describes. The "first dead instance is reused, linear search" note now sits above the `Find` call, so it stays accurate. No public signature changes. Callers that spawn drops, projectiles or text doobers through the positional overload get the same instances as before.

The existing combat test already covers much of this: repeated spawns of one prefab, a positional spawn, and `Assert.Same` checking that a dead instance is handed back. A useful extra check would destroy one pooled instance, mark another dead, and assert that the next `Spawn` returns the dead survivor rather than a new object. That pins both the pruning and the first-match order. A first-spawn case for a never-seen prefab is also worth a check, asserting it yields a live instance with `_prefab` set.

@@ -23,30 +23,10 @@
     // @desc Spawn entity as needed and recycle based on prefab settings
     public static BaseEntity Spawn(GameObject prefab)
     {
-        // Check if first instance and insert into cache as needed
-        List<BaseEntity> instances = null;
-        BaseEntity entity = null;
-        // A missing key or a null list gets a fresh list. Add would throw only if a key existed
-        // with a null value, and in that case TryGetValue returns true.
-        if (!_entityMapping.TryGetValue(prefab, out instances) || instances == null)
-        {
-            instances = new List<BaseEntity>();
-            _entityMapping.Add(prefab, instances);
-        }
-        else
-        {
-            instances.RemoveAll(instance => instance == null);
-            // Search for next nonalive instances
-            for (int i = 0; i < instances.Count; i++)
-            {
-                // The first dead instance is reused. The search is linear in the pool size.
-                if (!instances[i]._isAlive)
-                {
-                    entity = instances[i];
-                    break;
-                }
-            }
-        }
+        // Get the pool for this prefab and reuse its first dead instance, if any.
+        // The search is linear in the pool size.
+        List<BaseEntity> instances = GetPool(prefab);
+        BaseEntity entity = instances.Find(instance => !instance._isAlive);
 
         // Spawn new instance and save to list
         if (entity == null)
@@ -62,4 +42,21 @@
         entity.TriggerRevive();
         return entity;
     }
+
+    // @desc Get the pool list for a prefab, creating it on first use and dropping destroyed instances
+    protected static List<BaseEntity> GetPool(GameObject prefab)
+    {
+        List<BaseEntity> instances = null;
+        // A missing key or a null list gets a fresh list. Add would throw only if a key existed
+        // with a null value, and in that case TryGetValue returns true.
+        if (!_entityMapping.TryGetValue(prefab, out instances) || instances == null)
+        {
+            instances = new List<BaseEntity>();
+            _entityMapping.Add(prefab, instances);
+        }
+
+        // Pruning a fresh, empty list does nothing, so first use needs no separate path
+        instances.RemoveAll(instance => instance == null);
+        return instances;
+    }
 }
